The palette controller hands out a palette while its loaders may still be working, and callers cannot find out when its elements are all there. Loader errors are also handled badly. A loader that throws at once makes the request for the palette fail and stops the loaders after it, while one that fails later goes unnoticed.

Callers should be able to wait until a palette is fully loaded and learn which loaders failed and why. A failing loader should cost only its own elements, be traced, and no longer make the request throw. Existing synchronous requests should otherwise work as before.

GetPalette collects the loaders whose metadata fits the identifier and keywords, then calls GetPaletteElementsAsync on each one and passes the task to AddElementsAsync. The result of AddElementsAsync goes to a discard. From that moment nobody holds the task, so nobody can wait for it or see how it ended.

For a loader that already has its elements this does no harm, because the await continues synchronously and the elements are in the palette before GetPalette returns. For a loader that really works asynchronously, the caller receives a palette that is still filling, and nothing about it says so. The callers I know of take the palette synchronously: RcxTypeAssetProvider calls GetPalette with a key, and DesignerContextPaletteViewModel assigns the result to RootPalette. A search or a type lookup over such a palette would probably miss elements that arrive a moment later.

The second problem is failure, which has two forms today. If GetPaletteElementsAsync throws before it returns a task, the exception leaves the foreach loop and GetPalette itself, and the loaders after it never run. If the returned task faults, the exception ends up in the discarded task and nothing reports it. The same mistake in a loader is therefore either fatal to the request or invisible, depending only on when it happens.

The first form also has an after-effect. According to the class summary a palette is made once and then handed out again, and a document palette is already in _createdDocumentPalettes before the loaders run. So a second request for the same palette most likely succeeds and returns the half-filled palette without any exception.

An example shows this. Suppose two static loaders are exported for one identifier, the first returning a completed task with three elements and the second throwing at once. Under the present lines the first request throws, although the three elements have already been added, and a repeated request would then give a palette with three elements and no hint that anything is missing. If the throwing loader comes first, the palette stays empty. Under the new lines both orders give a palette with three elements on the first request, and the load result holds one failure with the second loader and its exception.

I keep GetPalette synchronous and give the controller a record of each palette's loading. Turning GetPalette itself into a task would break every caller, and blocking inside it until the loaders finish could deadlock, because the continuations ask for the captured context through ConfigureAwait(true). A separate GetPaletteAsync with the same three parameters serves callers that can wait. WhenLoadedAsync serves code that already holds a palette, such as ComponentPaletteProvider, which reads CreatedPalettes.

The record is a ConditionalWeakTable from the palette to a Task of PaletteLoadResult. The existing comments say that a document's palettes go with its envoy, so a plain dictionary keyed by palette would keep those palettes alive for as long as the shared controller lives. The weak table lets the entry disappear together with the palette.

LoadElementsAsync puts that task into the table before it starts the first loader, and this is why it uses a TaskCompletionSource instead of storing the Task.WhenAll result afterwards. A loader receives the palette as an argument and may ask about it while it runs, so the entry has to exist by then. It also means that a loader which waits for the palette it is filling would wait forever, and I state that in the documentation of WhenLoadedAsync, because no sensible result could be returned there.

Error handling moves into AddElementsAsync, which now takes the lazy export instead of a task that has already been started. This matters because three things can fail: creating the loader through export.Value, the call to GetPaletteElementsAsync, and the await with the adding that follows. With the try block around all three, the method returns either null or a PaletteLoaderFailure. Task.WhenAll then collects the failures without a list shared between continuations, and it does not fault because of a loader.

The static check moves along with it, since IsStatic can only be read from a created loader. The condition is the same: without an envoy, a loader that is not static contributes nothing. One detail of the sequence does change. Today the ToList creates all matching loaders before the first one runs, whereas now each loader is created just before it runs. The loaders still start in export order, so elements that are at hand are added in the same order as before. Asynchronous loaders still add theirs as they finish, and I leave that alone, because holding back quick loaders for slow ones would make palettes appear later.

Since GetPalette no longer throws when a loader does, the error must not simply vanish for callers that never look at the load result. Each failure is therefore written with Trace.TraceError, together with the palette identifier and the exception. This happens after the completion source is set, so a misbehaving trace listener cannot leave a waiter hanging. GetPaletteAsync does not throw for a failed loader either, because a palette with most of its elements is still useful. A caller that cares asks WhenLoadedAsync and reads Failures or IsComplete.

A few edge cases follow from this. If no loader matches, Task.WhenAll gets an empty sequence and the loading is complete at once with no failures. If every loader finishes synchronously, the loading is complete before GetPalette returns, so waiting costs nothing. A palette that has no entry in the table, for example one constructed elsewhere, gives a completed result without failures, as there is nothing to wait for. A loader that returns null instead of a sequence still counts as one with no elements.

I considered running failed loaders again on the next request and decided against it. If AddElements throws partway, a second run could add some elements twice, and a loader that is permanently broken would fail on every request. The recorded failures give a later change what it needs if a retry is wanted.

Tests should use a loader backed by a TaskCompletionSource and check that GetPalette returns before it completes, that the task from GetPaletteAsync is still pending then, and that it finishes with the elements present once the source is set. Further cases should cover a loader that throws at once, one whose task faults, and one whose export cannot be created. In each case the other loader's elements must be there and exactly one failure must be reported, with a null Loader only in the last case. A final case should check that a loader that is not static is still left out without an envoy and is not counted as a failure.

@@ -17,7 +17,9 @@
     /// Makes the palettes of the documents: a palette of an identifier holds the elements of every palette loader
     /// exported for that identifier (<see cref="ExportPaletteLoaderAttribute"/>) whose binding keywords fit the
     /// keywords the palette is asked for. A palette is made once for an envoy, an identifier and a set of keywords,
-    /// and then handed out again.
+    /// and then handed out again. It is handed out at once, while its loaders may still be at work:
+    /// <see cref="WhenLoadedAsync"/> tells when the last of them has finished and which of them failed. A loader that
+    /// fails leaves out its own elements only.
     /// </summary>
     [Export(typeof(PaletteController))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -34,8 +36,12 @@
         // The documents' palettes in the order they were made (weakly: a palette goes with its document's envoy).
         private readonly List<WeakReference<Palette>> _createdDocumentPalettes = new List<WeakReference<Palette>>();
 
+        // The loading of each palette made here, complete when its last loader has finished (it goes with the palette).
+        private readonly ConditionalWeakTable<Palette, Task<PaletteLoadResult>> _loadings = new ConditionalWeakTable<Palette, Task<PaletteLoadResult>>();
+
         /// <summary>Gets the palettes the controller has made and still holds: those of no document, then the documents'
-        /// (390's component palette provider finds the palettes of a component's palette key among them).</summary>
+        /// (390's component palette provider finds the palettes of a component's palette key among them). The loaders of
+        /// a palette may still be at work (<see cref="WhenLoadedAsync"/>).</summary>
         public IEnumerable<Palette> CreatedPalettes
         {
             get
@@ -94,7 +100,8 @@
 
         /// <summary>
         /// Gets the palette of an identifier for a document. Without an envoy only the static loaders
-        /// (<see cref="IPaletteLoader.IsStatic"/>) fill it, as the others follow a document.
+        /// (<see cref="IPaletteLoader.IsStatic"/>) fill it, as the others follow a document. The elements of a loader
+        /// that does not have them at hand come later (<see cref="GetPaletteAsync"/> waits for them).
         /// </summary>
         /// <param name="envoyForPalette">The envoy of the document, or null.</param>
         /// <param name="paletteIdentifier">The identifier.</param>
@@ -118,30 +125,114 @@
                 {
                     _createdDocumentPalettes.Add(new WeakReference<Palette>(palette));
                 }
-                var loaders = PaletteLoaders
+                var exports = PaletteLoaders
                     .Where(export => MetadataString(export.Metadata, PaletteIdentifierKey) == paletteIdentifier && EnvoyServiceFactories.Binds(export.Metadata, keywords))
-                    .Select(export => export.Value)
-                    .Where(loader => envoyForPalette != null || loader.IsStatic)
                     .ToList();
-                foreach (var loader in loaders)
+                _ = LoadElementsAsync(palette, paletteIdentifier, envoyForPalette, exports);
+            }
+            return palette;
+        }
+
+        /// <summary>
+        /// Gets the palette that <see cref="GetPalette(Envoy, string, IEnumerable{BindingKeyword})"/> gets, but only when
+        /// all its loaders have finished. A loader that failed does not fail the task (<see cref="WhenLoadedAsync"/>
+        /// tells of it).
+        /// </summary>
+        /// <param name="envoyForPalette">The envoy of the document, or null.</param>
+        /// <param name="paletteIdentifier">The identifier.</param>
+        /// <param name="bindingKeywords">The keywords that choose the loaders; null: the envoy's keywords.</param>
+        /// <returns>The palette with the elements of its loaders.</returns>
+        public async Task<Palette> GetPaletteAsync(Envoy envoyForPalette, string paletteIdentifier, IEnumerable<BindingKeyword> bindingKeywords)
+        {
+            var palette = GetPalette(envoyForPalette, paletteIdentifier, bindingKeywords);
+            await WhenLoadedAsync(palette).ConfigureAwait(true);
+            return palette;
+        }
+
+        /// <summary>
+        /// Waits until all loaders of a palette have finished. A loader must not wait for the palette it is filling,
+        /// as that would never end.
+        /// </summary>
+        /// <param name="palette">The palette; for one the controller did not make there is nothing to wait for.</param>
+        /// <returns>How the loading ended.</returns>
+        public Task<PaletteLoadResult> WhenLoadedAsync(Palette palette)
+        {
+            return _loadings.TryGetValue(palette, out var loading)
+                ? loading
+                : Task.FromResult(new PaletteLoadResult(Enumerable.Empty<PaletteLoaderFailure>()));
+        }
+
+        private async Task LoadElementsAsync(Palette palette, string paletteIdentifier, Envoy envoyForPalette, IEnumerable<Lazy<IPaletteLoader, IDictionary<string, object>>> exports)
+        {
+            // Known before the first loader runs, as a loader may ask for the palette it is given.
+            var completion = new TaskCompletionSource<PaletteLoadResult>();
+            _loadings.Add(palette, completion.Task);
+
+            var outcomes = await Task.WhenAll(exports.Select(export => AddElementsAsync(palette, envoyForPalette, export))).ConfigureAwait(true);
+            var result = new PaletteLoadResult(outcomes.Where(failure => failure != null));
+            completion.SetResult(result);
+            foreach (var failure in result.Failures)
+            {
+                System.Diagnostics.Trace.TraceError("A loader of the palette {0} failed: {1}", paletteIdentifier, failure.Exception);
+            }
+        }
+
+        // Gives null when the loader has done its work, or has none to do.
+        private static async Task<PaletteLoaderFailure> AddElementsAsync(Palette palette, Envoy envoyForPalette, Lazy<IPaletteLoader, IDictionary<string, object>> export)
+        {
+            IPaletteLoader loader = null;
+            try
+            {
+                loader = export.Value;
+                if (envoyForPalette != null || loader.IsStatic)
                 {
-                    _ = AddElementsAsync(palette, loader.GetPaletteElementsAsync(palette, envoyForPalette));
+                    // A loader that has its elements at hand adds them before GetPalette returns.
+                    var elements = await loader.GetPaletteElementsAsync(palette, envoyForPalette).ConfigureAwait(true);
+                    palette.TopElement.AddElements(elements ?? Enumerable.Empty<PaletteElement>());
                 }
-            }
-            return palette;
-        }
-
-        private static async Task AddElementsAsync(Palette palette, Task<IEnumerable<PaletteElement>> loading)
-        {
-            // A loader that has its elements at hand adds them before GetPalette returns.
-            var elements = await loading.ConfigureAwait(true);
-            palette.TopElement.AddElements(elements ?? Enumerable.Empty<PaletteElement>());
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return new PaletteLoaderFailure(loader, exception);
+            }
         }
 
         private static string MetadataString(IDictionary<string, object> metadata, string key)
         {
             return EnvoyServiceFactories.MetadataStrings(metadata, key).FirstOrDefault();
         }
+    }
+
+    /// <summary>How the loading of a palette ended (<see cref="PaletteController.WhenLoadedAsync"/>).</summary>
+    public sealed class PaletteLoadResult
+    {
+        internal PaletteLoadResult(IEnumerable<PaletteLoaderFailure> failures)
+        {
+            Failures = failures.ToList();
+        }
+
+        /// <summary>Gets the loaders that failed, whose elements the palette may lack.</summary>
+        public IReadOnlyList<PaletteLoaderFailure> Failures { get; }
+
+        /// <summary>Gets whether every loader has added its elements.</summary>
+        public bool IsComplete => Failures.Count == 0;
+    }
+
+    /// <summary>A palette loader that failed, and why.</summary>
+    public sealed class PaletteLoaderFailure
+    {
+        internal PaletteLoaderFailure(IPaletteLoader loader, Exception exception)
+        {
+            Loader = loader;
+            Exception = exception;
+        }
+
+        /// <summary>Gets the loader, or null when it could not be created.</summary>
+        public IPaletteLoader Loader { get; }
+
+        /// <summary>Gets what the loader failed with.</summary>
+        public Exception Exception { get; }
     }
 
     /// <summary>A palette type's metadata read from its export's metadata dictionary.</summary>
